The tutorial tests only check turns in one direction. In the arrow step, only a goal on the fish's right is tried, so nothing shows that a right touch is refused when the goal lies to the left. TurtleMoveScript is only checked turning clockwise. The pearl test only checks the fish at 1 unit from the turtle, not a fish still out of reach. The "Good" count and the step-1 state are also left unchecked. Please extend the tests so that each side of these behaviours is covered.

The first test walks the whole tutorial, and its arrow-step section proves one thing. The fish is placed at the origin facing 0°, with goal1 up and to its right. A left touch is then refused, imgMoveR lights, and a right touch sets fish.moveR. That is half of the rule. If the tutorial script only knew how to refuse left touches, or lit imgMoveR no matter which side was wrong, this test would still pass. The mirror case needs its own check: the goal up and to the fish's left, a right touch refused, imgMoveL lit, and a left touch accepted.

I want that mirror case as a separate test rather than a longer first test. The first test is already a long chain where every step depends on timing earlier steps correctly. The second test shows the tutorial can be entered in the middle by assigning Tutorial.step directly: it sets step 4 right after Load and the turtle section runs from there. I do the same with step 3. I place the fish at goal1.position plus (10, -10, 0) and face it at 0°. That puts goal1 ten units up and ten units to the left, the exact mirror of the origin setup in the first test.

Ten units on each axis also keeps the step from finishing by accident. The first test notes that 3 units from goal1 on each axis finishes step 3, so 10 is well outside. After the two one-frame holds, I assert that the step is still 3 and that no "Good" has been played. Both follow from the fish never reaching the goal.

The TurtleMoveScript test has the same one-sided gap. With maxTorque 90 and a target far to the right, the turtle turns to 315° in half a second, 45° clockwise. Nothing checks the other sign. A target at (-20, y) should turn it anticlockwise by the same 45°, so eulerAngles.z reads 45. The speed check stays the same: the magnitude must lie between 0.1 and maxVelocity 1. Moving the turtle to x -19, one unit short of the end, should then make isFinish true, just as x 19 does on the right. If the script took the absolute value of the angle error, or clamped torque to one sign, the turtle would end at 315 again, or not turn at all, and this test would fail on the angle.

Building the turtle takes eight lines: a Rigidbody2D, an Animator, a TurtleMoveScript with maxVelocity 1 and maxTorque 90, and the mover captured from inside the Make lambda. Copying all of that into a second test invites the two copies to drift apart, and the 45° expectation depends on exactly those two settings. I move the construction into a static helper that returns the mover. Each test then takes the GameObject through mover.gameObject. The existing test keeps its local names, mover and turtle, so none of its assertions change.

The pearl test says the turtle stays put until the fish comes within 1 unit. It only checks the starting distance, wherever the fish happens to be, and then exactly 1 unit. A fish just outside the range is the interesting case. If the threshold were loose, say a few units, the current test would never notice. I first place the fish 2 units to the right of the turtle's start and run a second. The turtle must still be at start. Then the fish moves to 1 unit as before and everything after continues unchanged. The comment above it still holds.

The "Good" count is written out twice as MasterAudio.fired.FindAll(e => e == "Good").Count, and the new arrow test needs it a third time. A small static property, Goods, next to the Tutorial property reads the same thing. Both existing uses switch to it, still comparing against 4. The first test also uses Object.FindObjectOfType<FishControllerScript>() once, and the pearl test now needs the fish twice more. A Fish property sits beside Tutorial in the same style. Neither property changes what is read.

With Goods available, one more check in the first test comes for free. It already asserts Assert.Single(MasterAudio.fired, "Good") right after step 2, and its comment says the right hold only moves on to step 1 while the left hold gives the single "Good". So right after step 1, the count must be 0. Adding that assertion pins the claim the comment makes, instead of leaving it to be inferred from the later Single. I keep the Single assertion as it is. It checks more than a count, because it tests the collection for exactly one matching element.

Here is what the turtle test looks like under today's lines versus the new ones, with one example each. Today the path { (0,0), (20, y) } from angle 0 gives 315 after 0.5 s, and that is the only turn tested. With the new test, the path { (0,0), (-20, 0) } from a fresh turtle at the origin should give 45 after 0.5 s: 90°/s for half a second, anticlockwise. The right-hand case still reads 315.

In the pearl test, today the fish goes straight to start + (1, 0, 0) and the turtle leaves. Under the new lines, start + (2, 0, 0) for a second must leave turtle.transform.position equal to start. Only then does the 1-unit placement release it.

There are edge cases. The new turtle test does not first move the turtle up, unlike the existing one, which runs a straight-up path before turning. So it starts from rest at angle 0, and the 0.1 lower bound on speed relies on the mover accelerating within half a second. That is probably the same acceleration the right-hand case already depends on after its path change. I read the target's y from the turtle's own position at setup, for symmetry with the existing test. It is 0 there because the turtle has not moved yet.

For the arrow test, I set fish.transform.eulerAngles after the position, as the first test does. A single 1/60 s frame of holding barely moves the fish, so the goal stays on its left for the second hold. I deliberately do not assert the arrow text in the new test. The first test only reads "Swim the way the arrow points." half a second after entering step 3 through play, and I cannot be sure the text is set when the step is assigned directly.

The header comment lists what the file covers. I add a sentence saying turns are now checked toward both sides, for the fish in the arrow step and for TurtleMoveScript, so the file's description matches its cases.

No existing assertion is removed or relaxed. The two rewritten count checks compare the same number against the same expression, now read through the property. The turtle-building helper creates the same components with the same values as before. The pearl test gains a precondition but otherwise keeps its sequence of runs and checks. Everything called is already used in this file: Load, Run, Make, Hold, the Tutorial fields, the fish flags, SetPath, isFinish and the Rigidbody2D velocity. The only additions are Component.gameObject from UnityEngine and the new helper and properties.

@@ -2,7 +2,8 @@
  * Walks the tutorial scene step by step and checks the turtle guide and TurtleMoveScript on their
  * own. Hold keeps one touch on a side while time runs, and the tests read the step, the hint text
  * and the count of "Good" sounds as the turtle's path and pearls are passed. Text and step timings
- * are read at points on either side of each change.
+ * are read at points on either side of each change. Turns are checked toward both sides, for the
+ * fish in the arrow step and for TurtleMoveScript.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,30 @@
 		get { return Object.FindObjectOfType<TutorialScript>(); }
 	}
 
+	static FishControllerScript Fish {
+		get { return Object.FindObjectOfType<FishControllerScript>(); }
+	}
+
+	static int Goods {
+		get { return MasterAudio.fired.FindAll(e => e == "Good").Count; }
+	}
+
 	static void Hold(float x, float seconds) {
 		// x 1000 is the right side and x 100 the left.
 		Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 100) });
 		Run(seconds);
+	}
+
+	static TurtleMoveScript MakeTurtle() {
+		TurtleMoveScript mover = null;
+		Make("Turtle", g => {
+			g.AddComponent<Rigidbody2D>();
+			g.AddComponent<Animator>();
+			mover = g.AddComponent<TurtleMoveScript>();
+			mover.maxVelocity = 1;
+			mover.maxTorque = 90;
+		});
+		return mover;
 	}
 
 	[Fact]
@@ -35,6 +56,7 @@
 		// single "Good".
 		Hold(1000, 1.5f);
 		Assert.Equal(1, Tutorial.step);
+		Assert.Equal(0, Goods);
 		Hold(100, 1.1f);
 		Assert.Equal(2, Tutorial.step);
 		Assert.Single(MasterAudio.fired, "Good");
@@ -48,7 +70,7 @@
 		Assert.Equal("Swim the way the arrow points.", Tutorial.text.text);
 
 		// Toward goal1, up and to the right: turning left is refused, the hint points right.
-		FishControllerScript fish = Object.FindObjectOfType<FishControllerScript>();
+		FishControllerScript fish = Fish;
 		fish.transform.position = Vector3.zero;
 		fish.transform.eulerAngles = Vector3.zero;
 		Hold(100, 1 / 60f);
@@ -76,7 +98,26 @@
 		// The text is still shown 4.8 s in and is empty by 5.4 s; four "Good" sounds have played
 		// in all.
 		Assert.Equal("", Tutorial.text.text);
-		Assert.Equal(4, MasterAudio.fired.FindAll(e => e == "Good").Count);
+		Assert.Equal(4, Goods);
+	}
+
+	[Fact]
+	public void TheArrowStepRefusesTheRightTurnWhenTheGoalIsOnTheLeft() {
+		Load("tutorial");
+		Tutorial.step = 3;
+		FishControllerScript fish = Fish;
+		// Facing 0° to the right of goal1 and below it, the goal lies up and to the fish's left,
+		// so a right touch is refused and the left-hand hint lights.
+		fish.transform.position = Tutorial.goal1.position + new Vector3(10, -10, 0);
+		fish.transform.eulerAngles = Vector3.zero;
+		Hold(1000, 1 / 60f);
+		Assert.False(fish.moveR);
+		Assert.True(Tutorial.imgMoveL.IsActive());
+		Hold(100, 1 / 60f);
+		Assert.True(fish.moveL);
+		// Far from goal1 the step does not finish and nothing is praised.
+		Assert.Equal(3, Tutorial.step);
+		Assert.Equal(0, Goods);
 	}
 
 	[Fact]
@@ -88,7 +129,11 @@
 		Run(1);
 		// The turtle stays put until the fish comes within 1 unit of it.
 		Assert.Equal(start, turtle.transform.position);
-		Object.FindObjectOfType<FishControllerScript>().transform.position = start + new Vector3(1, 0, 0);
+		Fish.transform.position = start + new Vector3(2, 0, 0);
+		Run(1);
+		// At 2 units the fish is still out of reach and the turtle keeps waiting.
+		Assert.Equal(start, turtle.transform.position);
+		Fish.transform.position = start + new Vector3(1, 0, 0);
 		Run(5);
 		// After 5 s it waits within 1 unit of the first pearl and shows the pearl hint at full
 		// alpha.
@@ -103,7 +148,7 @@
 		Run(1);
 		Assert.Equal("Follow the turtle.", Tutorial.text.text);
 		Run(20);
-		Assert.Equal(4, MasterAudio.fired.FindAll(e => e == "Good").Count);
+		Assert.Equal(4, Goods);
 		Assert.True((turtle.path[3].position - turtle.transform.position).magnitude < 1);
 		Assert.True(turtle.isFinish());
 		// After 20 s it is within 1 unit of path[3], finished, and the tutorial is at step 6.
@@ -112,14 +157,8 @@
 
 	[Fact]
 	public void TheTurtleTurnsTowardItsPointAndFinishesThePath() {
-		TurtleMoveScript mover = null;
-		GameObject turtle = Make("Turtle", g => {
-			g.AddComponent<Rigidbody2D>();
-			g.AddComponent<Animator>();
-			mover = g.AddComponent<TurtleMoveScript>();
-			mover.maxVelocity = 1;
-			mover.maxTorque = 90;
-		});
+		TurtleMoveScript mover = MakeTurtle();
+		GameObject turtle = mover.gameObject;
 		// With no path set, the mover counts as finished.
 		Assert.True(mover.isFinish());
 		mover.SetPath(new List<Vector2> { Vector2.zero, new Vector2(0.3f, 5) });
@@ -139,4 +178,21 @@
 		// At x 19, one unit short of the end, the path counts as finished.
 		Assert.True(mover.isFinish());
 	}
+
+	[Fact]
+	public void TheTurtleTurnsLeftForATargetOnItsLeft() {
+		TurtleMoveScript mover = MakeTurtle();
+		GameObject turtle = mover.gameObject;
+		mover.SetPath(new List<Vector2> { Vector2.zero, new Vector2(-20, turtle.transform.position.y) });
+		Run(0.5f);
+		// A target far to the left turns it to 45°, 45° anticlockwise, in half a second, with
+		// speed kept under maxVelocity 1.
+		Assert.Equal(45, turtle.transform.eulerAngles.z, 0);
+		Assert.InRange(turtle.GetComponent<Rigidbody2D>().velocity.magnitude, 0.1f, 1);
+		Assert.False(mover.isFinish());
+		turtle.transform.position = new Vector3(-19, turtle.transform.position.y, 0);
+		Run(1 / 60f);
+		// At x -19, one unit short of the end, the path counts as finished.
+		Assert.True(mover.isFinish());
+	}
 }
